Refreshing a single point of an evaluation segment fails with an exception when the index lies in the segment's range but its point has not been supplied yet, or was supplied after the strip was last built. Segments declare their range up front and can be filled only partly, so this is an ordinary state. Such a refresh should do nothing for an absent point, and should leave a supplied point drawn.

`updatePoint` takes a global index, checks it against `startIndex` and `endIndex`, and then uses the difference as a slot in both `points` and `line.Points`. The range check only says that the index belongs to the segment by declaration. It says nothing about how many points the list holds or how many vertices the strip has. The summary admits half of this by requiring the vertex to exist from an earlier `updateLine`, but nothing enforces it. The filling loop in the line actor stops at whichever comes first, the end of its own points or `EndIndex`, so a segment shorter than its declared range is a normal result and not a misuse.

Take a segment with `StartIndex` 200 and `EndIndex` 299 that holds six points, all built into vertices. `updatePoint(205)` gives slot 5 and works, before and after. `updatePoint(210)` passes the range check today, reads `points[10]` and throws `ArgumentOutOfRangeException`. With the new check, slot 10 is not below the count of 6, so the call returns and the strip is untouched. Now let two more points join the list without a rebuild, and call `updatePoint(207)`. Today `points[7]` is read successfully, but the write goes to slot 7 of a strip with six vertices, which probably throws as well. Under the new lines the missing vertex is noticed, `updateLine` runs, and the strip has eight vertices.

The two cases deserve different answers. When the point is absent there is nothing to draw, and ignoring the call matches what already happens for an index outside the range. When the point is present but its vertex is not, ignoring the call would hide a point that the caller has just asked to refresh. I could append only the one vertex, but with slot 7 and six vertices it would land in slot 6 and break the match between vertex and point positions. A full rebuild keeps that match and costs no more than the `updateLine` call that was skipped. Clamping `endIndex` to the number of points is no better, since the segment would then refuse points that arrive later.

The order of the checks matters: the point count comes first, so the rebuild only runs when it will really produce the wanted vertex. An empty list counts as a short one, so every index in range does nothing. If the vertex exists, only that vertex is written, as now, even when later points still lack theirs. The summary and the header comment both describe the old precondition or leave the new behaviour out, so they need to follow.

Tests should pin down the last filled index and the one after it, an empty segment, both range ends, and a point added after `updateLine`, checking the vertex count and the refreshed position each time.

@@ -2,7 +2,8 @@
  * Draws one colored line strip of width 20 for the slice [start, end] of a longer point sequence,
  * together with the list of points that feed it. Callers fill Points, then call updateLine to
  * rebuild every vertex. After that, updatePoint refreshes a single vertex when one point moves,
- * turning the global index into a local one by subtracting StartIndex. The line object is created
+ * turning the global index into a local one by subtracting StartIndex. It skips a point that is
+ * not in the list yet, and rebuilds the strip if the point has no vertex. The line object is created
  * and released through LineSegment's static helpers, and Dispose releases it and empties the list.
  */
 using Microsoft.MapPoint.Rendering3D.GraphicsProxy;
@@ -94,18 +95,30 @@
         }
         /// <summary>
         /// The index is global. Example: StartIndex 200 and index 205 give local slot 5. An index
-        /// outside [StartIndex, EndIndex] is ignored, and the vertex must already exist from an
-        /// earlier updateLine.
+        /// outside [StartIndex, EndIndex] is ignored, and so is one inside it whose point is not in
+        /// Points yet. A point added since the last updateLine has no vertex to refresh, so the
+        /// whole line is rebuilt for it.
         /// </summary>
         public void updatePoint(int index)
         {
-            int num = startIndex;
-            if (index >= num && index <= endIndex)
+            if (index < startIndex || index > endIndex)
             {
-                // num holds startIndex, so both subtractions give the same local index.
-                line.Points[index - startIndex]
-                    = new Microsoft.MapPoint.Geometry.VectorMath.Vector3F(points[index - num].Position.GetVector());
+                return;
             }
+            int local = index - startIndex;
+            if (local >= points.Count)
+            {
+                // The range is declared up front, so the points may not reach EndIndex yet.
+                return;
+            }
+            if (local >= line.Points.Count)
+            {
+                // Appending one vertex could put it in the wrong slot; a rebuild keeps the layout.
+                updateLine();
+                return;
+            }
+            line.Points[local]
+                = new Microsoft.MapPoint.Geometry.VectorMath.Vector3F(points[local].Position.GetVector());
         }
         protected virtual void Dispose(bool disposing)
         {
